The half-tone post-processing sequence always picks its off-screen source format itself: 16-bit float if the device can render to it, then 32-bit float, then 8-bit RGBA. The final output of the step is 8-bit anyway, so on memory-constrained devices this is wasteful, and nobody can ask for anything else. Let callers optionally state a preferred source format at construction and change it later on a live generator, falling back to today's order if the device cannot render to it. Callers should also be able to read the format actually in use. Without a preference, nothing changes.

The source target's pixel format is decided once, in the constructor, by GetWorldRenderTargetFormat. That method receives only the draw helpers, so the device's abilities are its only input. Its summary states the order: 16-bit float first, then 32-bit float, and R8G8B8A8_UNorm if neither is supported. The answer goes into worldRenderTargetFormat, which is a private readonly field. A caller can neither influence the choice nor find out what it was.

This matters because the half-tone step writes R8G8B8A8_UNorm itself, as Steps[0].Format shows. The extra range of a float source is useful while the scene is being accumulated and sampled, but it is lost at the output. Whether the range is worth its memory depends on the scene and the machine, and the generator knows neither. Its caller probably knows more, so the choice should be open to the caller, with the present behaviour as the default.

Take a device that can render to all the formats involved. Under the present lines the source is always R16G16B16A16_Float, at 8 bytes per pixel. At 1920 by 1080 that is 16,588,800 bytes per sample, before any antialiasing multiplies it. With a preference of R8G8B8A8_UNorm the new check comes first, succeeds, and the source takes 4 bytes per pixel, or 8,294,400 bytes per sample. With no preference the first check is skipped and the result is still R16G16B16A16_Float.

The second example is a preference the device refuses. Suppose a caller asks for R11G11B10_Float and CanRenderTo answers false for it, while 16-bit float is supported. The method then moves on to the existing 16-bit check and returns R16G16B16A16_Float, exactly as it does today. I prefer this to throwing, because the present code already treats format support as something to fall back from. It does mean a caller may get something other than it asked for, which is why the chosen format has to be readable. SourceFormat returns the field for that purpose.

I use a nullable Format as the preference instead of a boolean such as "use a compact source". A boolean would cover only one trade-off and would need another flag as soon as someone wanted 32-bit float ahead of 16-bit. Format is already the vocabulary of this class, and null expresses "no opinion" without reserving one of the enum's values. Changing the default order is not an option, since every existing user would then get a different source.

The constructor parameter goes last and defaults to null. PostProcessingPassGenerator builds this class with six positional arguments, ending in drawHelpers, and that call keeps compiling and keeps its current format. A second constructor would do the same job, but it would repeat the long parameter list only to forward it.

A preference fixed at construction would be awkward for a settings screen, because the whole generator would have to be rebuilt to change one format. SetPreferredSourceFormat therefore makes the choice again on a live object. It needs the draw helpers after the constructor has finished, so I keep them in a field, and worldRenderTargetFormat can no longer be readonly. I leave a short comment on that field so the single place where it changes later is easy to find. Passing null to the method goes back to the built-in order, so a preference can be withdrawn as well as set.

The delicate part is the texture that already exists. RebuildTextures leaves an initialized target alone, so assigning the new format and calling it would have no effect, and SourceFormat would then disagree with the actual texture. The method therefore calls FlushTextures first and RebuildTextures second. If the newly resolved format equals the current one, it returns before touching anything, so repeating the same preference does not recreate the texture. The same early return covers a refused preference that falls back to the format already in use.

There is also the case where someone has flushed the textures on purpose and then changes the preference. Allocating at that point would quietly undo the flush. I check IsInitialized, and when it is false I only record the format, so the next regular rebuild picks it up. In both cases the RenderTarget object itself stays the same, so the reference assigned to Steps[0].PP.PostProcessMap remains valid and the step needs no rewiring.

Replacing the texture in the middle of a frame would be unsafe if a pass still has the old one bound, so the method's summary asks for it to be called between frames. Code elsewhere that has cached something derived from the old texture or its format would probably need to refresh it too. That still has to be checked before a settings screen uses the method. An 8-bit source also clamps values above one, which can change how bright areas look through the filter. That is a consequence the caller accepts by asking for it, and one more reason to leave the default alone.

One existing comment needs a correction. It says the step's output is 8-bit RGBA "whatever float format the source target uses", and once a caller can ask for a non-float source that wording is misleading, so it should simply say whatever format. The summary of GetWorldRenderTargetFormat and the header's account of the constructor also have to mention the preference.

A test with a fake IDrawHelpers should pin down the selection: no preference gives 16-bit float when it is supported, a supported preference wins, and a refused one falls back to the same result as no preference. For the live switch, it should check that SourceFormat follows the change, that an initialized target is initialized again afterwards, that a flushed target stays flushed, and that GetSourceTexture returns the same object before and after. The last of these probably needs a real or software device, because the target creates a GPU texture.

@@ -1,8 +1,9 @@
 /*
  * Sets up a one-step half-tone post-processing sequence around an off-screen source render target,
  * which it exposes through GetSourceTexture and the overlay accessors. The constructor picks the
- * target's pixel format from what the device can render to, creates the target through
- * RebuildTextures, and then fills the Steps array the base class works from. FlushTextures and
+ * target's pixel format from what the device can render to, trying the caller's preferred format
+ * first if there is one, creates the target through RebuildTextures, and then fills the Steps array
+ * the base class works from. SetPreferredSourceFormat makes that choice again later. FlushTextures and
  * RebuildTextures pair up to drop and re-create the GPU texture, while Dispose releases the target
  * for good.
  */
@@ -19,15 +20,21 @@
 {
     public class HalfTonePostPassGenerator : PostProcessingMethodPassGenerator, IDisposable
     {
+        /// <summary>
+        /// Creates the sequence together with its source target. The source target uses
+        /// preferredSourceFormat if one is given and the device can render to it; otherwise the
+        /// built-in order of formats decides.
+        /// </summary>
         public HalfTonePostPassGenerator(IDeviceAdapterContext deviceAdapterContext, Int2 resolution,
                                          IPassGeneration passGeneration, IDeviceContext deviceContext, IToolKit toolKit,
-                                         IDrawHelpers drawHelpers)
+                                         IDrawHelpers drawHelpers, Format? preferredSourceFormat = null)
         : base(resolution, passGeneration, toolKit)
         {
             this.deviceAdapterContext = deviceAdapterContext;
+            this.drawHelpers = drawHelpers;
             // The format must be chosen before RebuildTextures runs below, because that call reads
             // it when creating the source target.
-            worldRenderTargetFormat = GetWorldRenderTargetFormat(drawHelpers);
+            worldRenderTargetFormat = GetWorldRenderTargetFormat(drawHelpers, preferredSourceFormat);
 
             Type = PostProcessingType.HalfTone;
             sourceMap = new RenderTarget("Post Process HalfTone Source");
@@ -44,7 +51,7 @@
             }
 
             // The single step samples sourceMap through the half-tone filter, while its own output
-            // is 8-bit RGBA at full resolution, whatever float format the source target uses.
+            // is 8-bit RGBA at full resolution, whatever format the source target uses.
             Steps[0].PP.PostProcessFilter = MaterialDescription.PostProcessFilterEnum.HalfTone;
             Steps[0].PP.PostProcessMap = sourceMap;
             Steps[0].Format = Format.R8G8B8A8_UNorm;
@@ -79,6 +86,40 @@
             }
         }
 
+        /// <summary>
+        /// The pixel format chosen for the source target. It differs from the preferred format when
+        /// the device cannot render to that one.
+        /// </summary>
+        public Format SourceFormat
+        {
+            get { return worldRenderTargetFormat; }
+        }
+
+        /// <summary>
+        /// Chooses the source format again with the given preference; null returns to the built-in
+        /// order. Call it between frames, because an existing source texture is replaced when the
+        /// chosen format changes.
+        /// </summary>
+        public void SetPreferredSourceFormat(Format? preferredSourceFormat, IDeviceContext deviceContext)
+        {
+            Format newFormat = GetWorldRenderTargetFormat(drawHelpers, preferredSourceFormat);
+            if (newFormat == worldRenderTargetFormat)
+            {
+                return;
+            }
+
+            worldRenderTargetFormat = newFormat;
+
+            // A flushed target stays flushed and gets the new format with the next RebuildTextures
+            // call. RebuildTextures leaves an initialized target alone, so the old texture has to
+            // be released first.
+            if (sourceMap.IsInitialized())
+            {
+                FlushTextures();
+                RebuildTextures(deviceContext);
+            }
+        }
+
         public override int GetNumOverlayTextures()
         {
             return 1;
@@ -96,18 +137,25 @@
             return sourceMap;
         }
 
-        private readonly Format worldRenderTargetFormat = Format.R8G8B8A8_UNorm;
+        // After construction this changes only in SetPreferredSourceFormat.
+        private Format worldRenderTargetFormat = Format.R8G8B8A8_UNorm;
+
+        private readonly IDrawHelpers drawHelpers;
 
         private readonly RenderTarget sourceMap;
 
         private readonly IDeviceAdapterContext deviceAdapterContext;
 
         /// <summary>
-        /// Tries 16-bit float first, then 32-bit float, via CanRenderTo; if neither is supported
-        /// the result is R8G8B8A8_UNorm either way.
-        /// </summary>
-        private static Format GetWorldRenderTargetFormat(IDrawHelpers drawHelpers)
-        {
+        /// Tries the preferred format first if one is given, then 16-bit float, then 32-bit float,
+        /// via CanRenderTo; if none of them is supported the result is R8G8B8A8_UNorm either way.
+        /// </summary>
+        private static Format GetWorldRenderTargetFormat(IDrawHelpers drawHelpers, Format? preferredFormat)
+        {
+            if (preferredFormat.HasValue && drawHelpers.CanRenderTo(preferredFormat.Value, false))
+            {
+                return preferredFormat.Value;
+            }
             if (drawHelpers.CanRenderTo(Format.R16G16B16A16_Float, false))
             {
                 return Format.R16G16B16A16_Float;
